Working with calibration data kept in the registry still depends on the Profile folder on disk. Checking, reading, writing or deleting a registry record creates a hidden folder it never uses, and if that folder cannot be created, good registry data is reported as absent or cannot be reached. In file mode, merely looking for or deleting a record creates the folder too. Registry operations should not depend on the folder at all, and only saving a calibration file should create it. Record names, file locations and the folder's hidden attribute must stay as they are.

The root of this is that RetrieveProfileFilePath does two jobs. It works out where the XML file for an index lives, and it also makes sure the Profile folder exists, creating it with the Hidden attribute and printing a line to the console. Its name and its out parameter promise only the first job, so every routine that wants a path gets the folder as a side effect.

The registry routines make this worse, because they do not want a path at all. Each one asks for the full file path, strips it with Path.GetFileNameWithoutExtension, and uses what is left as ProfileName. The directory part is thrown away at once. For index 3 the path ends in FanCalibrate3.xml and the profile name is FanCalibrate3, which needs only the prefix and the number.

The untidy folder is the smaller half of the problem. The larger half is that a disk failure turns into a wrong answer about the registry. Suppose the working directory is read-only, no Profile folder exists, and the registry holds a good FanCalibrate3 profile. Today the registry check for index 3 reaches Directory.CreateDirectory, which throws UnauthorizedAccessException, and since any exception gives false in that check, the record is reported as absent. With the name built directly, the same call sets ProfileName to FanCalibrate3, looks at Exists, reads the collection and answers true if it has entries.

The registry reader, writer and deleter have the same dependency. In each of them the path call comes before the accessor is pointed at a profile, so a failure there means the profile is never touched. I know that the smart fan profile creator builds a manager with a fan count, asks whether an index exists, and reads it if so. For that caller a false answer probably means it carries on without calibration data that is in fact available.

My approach is to give the record name its own routine, RetrieveProfileName, which formats the prefix and the index and nothing more. The file path is then that name plus the xml extension, combined with the folder. Both stores keep drawing on one definition of the name, which matters because data already saved under these names has to be found again.

The four registry routines also repeat the same sequence of casting m_profileCreater and setting ProfileName. Once the path work is gone, that is all that remains of their preparation, so I put it in SelectRegistryProfile, which returns the accessor already pointed at the index. The cast stays unchecked, so a wrong accessor type still throws inside each routine's try block just as it does now.

A lighter option is to leave the registry routines alone and only stop RetrieveProfileFilePath from creating the folder. That cures the stray folder, but registry calls would still ask WorkingDirectory for a location they discard, and a failure there would still hide registry data. Another option is a Boolean parameter saying whether to create the folder. I prefer not to, because every call site would then have to choose, and only one of them ever needs to say yes.

That one is the file writer. Creation moves into CreateProfileDirectory, which WriteCalibrateData4FileBase calls just before FanSpeedDataFile.Write. The folder gets the same attributes and the same console message, and an existing folder is left alone. The folder path itself comes from RetrieveProfileDirectoryPath, which already builds the working directory and Profile combination without creating anything, so the location is now defined in one place instead of two.

In file mode the other operations must cope with a folder that is not there. The deleter uses File.Exists, which returns false when any part of the path is missing, so it returns before File.Delete. The check and the reader rely on the accessor's Exists property, which probably wraps the same test and should be confirmed. For index 0 with no folder, the check today creates a hidden folder and then finds no file in it; afterwards it should find no file and leave the disk as it was.

The names need care because stored data depends on them. Formatting the prefix with 2 gives FanCalibrate2, and adding the extension gives FanCalibrate2.xml, exactly what the single format string produces today. Stripping the extension from that file name yields FanCalibrate2 again, so the registry key is identical. This holds for every integer, since an index never brings a dot of its own that the stripping could trip over.

Several empty-string guards lose their purpose in the registry routines. They test a path and a file name that always contain the fixed prefix, so neither can be empty, and once no path is built there is nothing left to test. I keep the equivalent guard on the path in the file routines, since those still use the path and nothing about this need calls for touching it.

The visible differences are deliberate but worth stating. The hidden folder and its console message now appear only when a calibration file is saved. If some other part of the program writes into the Profile folder and counts on an earlier registry check having created it, that part would now have to create the folder itself. I think this is unlikely to be intended, but it has to be checked before release, starting with the smart fan profile creator.

Some comments would become false and have to follow the code. The header says both stores name a record after a path, the registry check describes its key as a file name without its extension, and the note on the folder path routine compares it with a version that creates the folder. The file writer's summary should also say that it makes the folder, since that is now the only place it happens.

Tests should start from a working directory without a Profile folder. In registry mode, writing index 2, checking it, reading it back and deleting it should all succeed with the folder still absent, and the profile should be named FanCalibrate2. In file mode, checking, reading and deleting should leave no folder, while a write should produce a hidden Profile folder holding a hidden FanCalibrate2.xml. One more case should block folder creation, for instance by placing a plain file called Profile there, and confirm that an existing registry record is still reported as present.

@@ -3,8 +3,9 @@
  * either as a registry profile or as an XML file, choosing the store from ProfileSaveType. Public
  * methods go through private dispatchers that switch on ProfileSaveType and then call a registry
  * or file routine, each of which casts the shared m_profileCreater to the matching concrete type.
- * Both stores name a record after a path built from the working directory's Profile folder and the
- * index, such as FanCalibrate3.xml; the registry store uses only FanCalibrate3. Construct with the
+ * Both stores name a record after the index, such as FanCalibrate3. The registry store uses that
+ * name as it stands and needs no folder; the file store adds the xml extension and keeps its files
+ * in the working directory's Profile folder, which only a file write creates. Construct with the
  * fan count, call Initial to pick a store, then use IsExist, Read, Write and Delete, while the
  * static GetCount and DeleteAll act on a whole store without an instance.
  */
@@ -323,9 +324,32 @@
         }
 
         /// <summary>
+        /// Gives the record name that both stores share; for example, index 2 gives FanCalibrate2.
+        /// The registry store uses it as the profile name and the file store as the file name
+        /// without its extension. Saved data is found by this name, so it must not change.
+        /// </summary>
+        private static string RetrieveProfileName(int fanControlIndex)
+        {
+            return string.Format("{0}{1}", STR_FAN_CALIBRATE_PREFIX_NAME, fanControlIndex);
+        }
+
+        /// <summary>
+        /// Points the shared accessor at the registry profile of one index and returns it. No path
+        /// is built here, so registry calls work whatever the state of the Profile folder. A wrong
+        /// accessor type makes the cast throw.
+        /// </summary>
+        private FanSpeedDataRegistry SelectRegistryProfile(int fanControlIndex)
+        {
+            FanSpeedDataRegistry fsdReg = (FanSpeedDataRegistry)this.m_profileCreater;
+            fsdReg.ProfileName = RetrieveProfileName(fanControlIndex);
+
+            return fsdReg;
+        }
+
+        /// <summary>
         /// Builds {working directory}\Profile\FanCalibrate{index}.xml; for example, index 2 gives
-        /// FanCalibrate2.xml. It creates the Profile folder on first use and also runs for registry
-        /// calls, so even a registry read or check can create that folder.
+        /// FanCalibrate2.xml. Only the file store needs it. It never creates the Profile folder, so
+        /// a check, read or delete leaves the disk as it was when there is nothing stored.
         /// </summary>
         private void RetrieveProfileFilePath(int fanControlIndex, out string pProfileFilePath)
         {
@@ -334,22 +358,36 @@
 
             pProfileFilePath = string.Empty;
 
-            directoryPath = Path.Combine(WorkingDirectory.GetCurrentDirectory(true), STR_PROFILE_FOLDER_NAME);
-            if (!Directory.Exists(directoryPath))
-            {
-                // The new folder gets Hidden alongside Directory. The creation time is only
-                // written to the console.
-                Directory.CreateDirectory(directoryPath).Attributes = FileAttributes.Directory | FileAttributes.Hidden;
-                Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(directoryPath));
-            }
-
-            fileName = string.Format("{0}{1}.{2}", STR_FAN_CALIBRATE_PREFIX_NAME, fanControlIndex, STR_FAN_CALIBRATE_EXTENSION_NAME);
+            RetrieveProfileDirectoryPath(out directoryPath);
+
+            fileName = string.Format("{0}.{1}", RetrieveProfileName(fanControlIndex), STR_FAN_CALIBRATE_EXTENSION_NAME);
             pProfileFilePath = Path.Combine(directoryPath, fileName);
         }
 
         /// <summary>
-        /// Builds the same folder path without creating it, so the static GetCount and DeleteAll
-        /// find nothing while the folder does not exist yet.
+        /// Creates the Profile folder when it does not exist yet. Only the file writer calls this,
+        /// because no other routine needs the folder to be there.
+        /// </summary>
+        private static void CreateProfileDirectory()
+        {
+            string directoryPath = string.Empty;
+
+            RetrieveProfileDirectoryPath(out directoryPath);
+            if (Directory.Exists(directoryPath))
+            {
+                return;
+            }
+
+            // The new folder gets Hidden alongside Directory. The creation time is only written to
+            // the console.
+            Directory.CreateDirectory(directoryPath).Attributes = FileAttributes.Directory | FileAttributes.Hidden;
+            Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(directoryPath));
+        }
+
+        /// <summary>
+        /// Builds the Profile folder path without creating the folder, so the static GetCount and
+        /// DeleteAll find nothing while it does not exist yet. Every file path in this class starts
+        /// from here.
         /// </summary>
         private static void RetrieveProfileDirectoryPath(out string pProfilePath)
         {
@@ -419,29 +457,18 @@
         }
 
         /// <summary>
-        /// Registry records are keyed by the file name without its extension, so index 4 looks up
-        /// profile FanCalibrate4. A record is present only when that profile exists and reads into
-        /// a non-empty collection; any exception gives false.
+        /// Registry records are keyed by the bare record name, so index 4 looks up profile
+        /// FanCalibrate4. A record is present only when that profile exists and reads into a
+        /// non-empty collection; any exception gives false.
         /// </summary>
         private bool CheckCalibrateFileExist4WinRegistry(int profileIndex)
         {
             bool isExist = false;
-            string sFilePath = string.Empty;
-
-            try
-            {
-                string sFileName = string.Empty;
+
+            try
+            {
                 DSC.FanSpeedDataCollection fanSpeedDatas = null;
-                FanSpeedDataRegistry fsdReg = (FanSpeedDataRegistry)this.m_profileCreater;
-
-                this.RetrieveProfileFilePath(profileIndex, out sFilePath);
-                sFileName = Path.GetFileNameWithoutExtension(sFilePath);
-                if (string.IsNullOrEmpty(sFileName))
-                {
-                    return isExist;
-                }
-
-                fsdReg.ProfileName = sFileName;
+                FanSpeedDataRegistry fsdReg = this.SelectRegistryProfile(profileIndex);
 
                 if (!fsdReg.Exists)
                 {
@@ -505,22 +532,7 @@
 
             try
             {
-                string sFilePath = string.Empty;
-                string sFileName = string.Empty;
-                this.RetrieveProfileFilePath(fanControlIndex, out sFilePath);
-                if (string.IsNullOrEmpty(sFilePath))
-                {
-                    return;
-                }
-
-                sFileName = Path.GetFileNameWithoutExtension(sFilePath);
-                if (string.IsNullOrEmpty(sFileName))
-                {
-                    return;
-                }
-
-                FanSpeedDataRegistry fsdReg = (FanSpeedDataRegistry)this.m_profileCreater;
-                fsdReg.ProfileName = sFileName;
+                FanSpeedDataRegistry fsdReg = this.SelectRegistryProfile(fanControlIndex);
 
                 if (!fsdReg.Exists)
                 {
@@ -625,23 +637,7 @@
 
             try
             {
-                string sFilePath = string.Empty;
-                string sFileName = string.Empty;
-
-                this.RetrieveProfileFilePath(fanControlIndex, out sFilePath);
-                if (string.IsNullOrEmpty(sFilePath))
-                {
-                    return;
-                }
-
-                sFileName = Path.GetFileNameWithoutExtension(sFilePath);
-                if (string.IsNullOrEmpty(sFileName))
-                {
-                    return;
-                }
-
-                FanSpeedDataRegistry fsdReg = (FanSpeedDataRegistry)this.m_profileCreater;
-                fsdReg.ProfileName = sFileName;
+                FanSpeedDataRegistry fsdReg = this.SelectRegistryProfile(fanControlIndex);
 
                 // The Boolean result is discarded, so a false result from the store still lets the
                 // call end normally.
@@ -654,8 +650,9 @@
         }
 
         /// <summary>
-        /// Same checks and exceptions as the registry writer. The file is written to the index's
-        /// path under the Profile folder.
+        /// Same argument checks as the registry writer. The file is written to the index's path
+        /// under the Profile folder, which is created first when it is missing; a failure to create
+        /// it propagates.
         /// </summary>
         private void WriteCalibrateData4FileBase(int fanControlIndex, DSC.FanSpeedDataCollection pFanSpeedDatas)
         {
@@ -686,6 +683,8 @@
 
                 FanSpeedDataFile fsdFile = (FanSpeedDataFile)this.m_profileCreater;
                 fsdFile.FilePath = sFilePath;
+
+                CreateProfileDirectory();
 
                 // FanSpeedDataFile.Write replaces the file with a new one, so the hidden bit is
                 // added again on each write; the OR keeps any other attributes. If Write returns
@@ -756,8 +755,45 @@
 
             try
             {
+                FanSpeedDataRegistry fsdReg = this.SelectRegistryProfile(fanControlIndex);
+
+                if (!fsdReg.Exists)
+                {
+                    return;
+                }
+
+                fsdReg.Delete();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file with File.Delete directly instead of through m_profileCreater, so no
+        /// accessor cast happens on this path.
+        /// </summary>
+        private void DeleteFile4FileBase(int fanControlIndex)
+        {
+            if (this.FanControlCount == 0)
+            {
+                return;
+            }
+
+            if (fanControlIndex < this.StartIndex)
+            {
+                return;
+            }
+
+            if (fanControlIndex >= this.FanControlCount)
+            {
+                return;
+            }
+
+            try
+            {
                 string sFilePath = string.Empty;
-                string sFileName = string.Empty;
 
                 this.RetrieveProfileFilePath(fanControlIndex, out sFilePath);
                 if (string.IsNullOrEmpty(sFilePath))
@@ -765,60 +801,8 @@
                     return;
                 }
 
-                sFileName = Path.GetFileNameWithoutExtension(sFilePath);
-                if (string.IsNullOrEmpty(sFileName))
-                {
-                    return;
-                }
-
-                FanSpeedDataRegistry fsdReg = (FanSpeedDataRegistry)this.m_profileCreater;
-                fsdReg.ProfileName = sFileName;
-
-                if (!fsdReg.Exists)
-                {
-                    return;
-                }
-
-                fsdReg.Delete();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Removes the file with File.Delete directly instead of through m_profileCreater, so no
-        /// accessor cast happens on this path.
-        /// </summary>
-        private void DeleteFile4FileBase(int fanControlIndex)
-        {
-            if (this.FanControlCount == 0)
-            {
-                return;
-            }
-
-            if (fanControlIndex < this.StartIndex)
-            {
-                return;
-            }
-
-            if (fanControlIndex >= this.FanControlCount)
-            {
-                return;
-            }
-
-            try
-            {
-                string sFilePath = string.Empty;
-
-                this.RetrieveProfileFilePath(fanControlIndex, out sFilePath);
-                if (string.IsNullOrEmpty(sFilePath))
-                {
-                    return;
-                }
-
-                // A missing file counts as already deleted.
+                // A missing file counts as already deleted, and so does a missing Profile folder,
+                // for which File.Exists returns false as well.
                 if (!File.Exists(sFilePath))
                 {
                     return;
